Campaign authors cannot give a tutorial message a time limit. The only automatic closing on offer depends on the player pressing a button, so a short hint without one has no way to expire. Authors should be able to set an optional limit in seconds, and the command should be able to say when that time is up without cutting off narration. Existing messages must keep having no limit.

The command describes a message through its text, optional audio, a related trigger and an optional button, in slots 0 to 5. The one setting about closing is closeOnButtonPress, and the editor offers it only when showButton is true. An author who wants a brief hint to go away by itself therefore has nothing to fill in: either the hint gets a button it does not need, or its disappearance depends on something other than time.

I want a single number of seconds, in the next free slot, 6, so that slots 0 to 5 keep their meaning. Zero is the natural value for no limit, and it is also what a float field holds when nothing sets it. A separate on/off switch with a dependent duration, in the manner of showButton and its fields, would also work, but it takes two slots and allows a switched-on limit with no duration. The field is not tied to showButton, because hints without a button are the ones that need it most. With a button present, the limit and the press can simply coexist.

Audio is the awkward case. A limit of 5 seconds on a message whose clip lasts 8 would cut the speaker off, and an author may not notice when a clip is replaced by a longer one. The command holds both values, so it is the right place to settle this: IsTimeUp takes the seconds the message has been on screen and compares them with the longer of the limit and the clip length. Leaving that to whatever displays the message would separate the rule from the data it depends on. A limit of zero or below always answers false, even when a clip is set, so audio alone never introduces a limit.

Today a 5 second limit cannot be expressed at all. With the new field at 5 and an 8 second clip, IsTimeUp(6) is false and IsTimeUp(8) is true; with no clip, IsTimeUp(4) is false and IsTimeUp(5) is true. With the field left at 0, IsTimeUp(60) is false. A test should pin those cases down, plus a negative limit, and a clip shorter than the limit, where the limit decides.

The command only answers the question; the code that puts messages on screen probably lives elsewhere and has to ask it while a message is up before the limit takes visible effect. Two more things still have to be checked: that the parameter mapping accepts a float, and that scripts saved without slot 6 load with the field at zero. The comment at the top also has to change, since it gives the slots as 0 to 5 and lists the parts without a time limit.

@@ -1,7 +1,8 @@
 /*
- * Collects the parts of a tutorial message shown to the player, in slots 0 to 5: its text,
- * optional audio, a related trigger and an optional button. Only the text is marked required, and
- * the button fields are shown in the editor only when showButton is true.
+ * Collects the parts of a tutorial message shown to the player, in slots 0 to 6: its text,
+ * optional audio, a related trigger, an optional button and an optional time limit. Only the text
+ * is marked required, and the button fields are shown in the editor only when showButton is true.
+ * IsTimeUp combines the time limit with the length of the audio.
  */
 using JALNERO.Core.Attributes;
 using JALNERO.Core.Data;
@@ -64,5 +65,33 @@
         [MapsToParameter(5)]
         [EditorShowIf(nameof(showButton), true)]
         public bool closeOnButtonPress;
+        
+        /// <summary>
+        /// Zero, the default, means no time limit. Available with or without a button.
+        /// </summary>
+        [ExposeInEditor]
+        [DustFleetEditorDoc("Automatically close the message after this many seconds, or once its audio has had time to finish if that is longer. Leave at 0 for no time limit.")]
+        [MapsToParameter(6)]
+        public float autoCloseAfterSeconds;
+
+        /// <summary>
+        /// Whether a message that has been on screen for the given number of seconds has reached
+        /// its time limit. The limit is extended to the length of the audio if that is longer.
+        /// </summary>
+        public bool IsTimeUp(float secondsShown)
+        {
+            if (autoCloseAfterSeconds <= 0f)
+            {
+                return false;
+            }
+
+            float secondsNeeded = autoCloseAfterSeconds;
+            if (messageAudioFile != null)
+            {
+                secondsNeeded = Mathf.Max(secondsNeeded, messageAudioFile.length);
+            }
+
+            return secondsShown >= secondsNeeded;
+        }
     }
 }
